Testing the database connection freezes the whole configuration window until the server answers or the attempt gives up, which is worst when the server name is mistyped or the machine is down. The window should stay usable while a test runs. The test button should be unavailable and the pointer should show that work is in progress. If someone corrects any of the four connection values meanwhile, the running test no longer matters: its result should not appear, and a new test should be possible at once. Closing the window mid-test should show nothing. The success and failure messages keep their wording.

Today a click on the test button calls CheckMSSqlAuthConnection, which builds the connection string, creates a SqlConnection and calls Open directly in the click handler. That is the user interface thread, so no repaint, typing or window movement happens until Open returns or throws. With a healthy server this is barely noticeable. With an unreachable one it lasts as long as the connection timeout, which is probably the library default of fifteen seconds.

The slow case is also the one the test button exists for. Suppose the server is SRV1 and the user types SRV11. Under the present lines the click blocks in Open, the catch block eventually shows "Connection failed, Reason: " followed by the exception message, and only then can the user go back to the box. They may have spotted the extra digit immediately, but they still have to wait for the verdict on it.

So the blocking call has to leave the user interface thread. I choose BackgroundWorker over async and await because I don't know which framework and compiler version the project targets, and BackgroundWorker has been available for as long as SqlConnectionStringBuilder. It also carries an exception from the work method to the completion handler through e.Error. That fits the present behaviour, where any exception ends up as the failure message.

Once the window stays live, a new question appears: the boxes can change while a test is running. A success message that arrives after the password has been altered would describe values no longer on screen. One answer is to lock the boxes during the test, but that keeps the worst part of the problem, because the user with the typo still has to wait. I prefer to let an edit abandon the test, so the result is dropped and the button comes back at once.

To make that work, each test gets its own worker, and pendingTest remembers the one whose answer still counts. The completion handler compares its sender with pendingTest and returns if they differ. A single shared worker would not do, because it refuses to start again while it is busy, and an abandoned Open stays busy until it finishes. I don't try to cancel that Open; it ends in the background and nobody listens to its answer.

With the new lines, the SRV11 user clicks, the button goes grey and the pointer changes to the busy arrow. They delete the extra digit, and the TextChanged handler clears pendingTest, enables the button and resets the pointer. They click again and a second worker starts with SRV1. If that one opens, "Connection Successfull" appears. When the SRV11 attempt finally fails, its worker is not the pending one, so no message is shown, whichever of the two finishes first.

The connection string needs some care. It lives in the sqlConnectionStr field, and its comment says that each reader rebuilds it first. If the background method read the field, a rebuild elsewhere could change the string under it. I therefore build it on the user interface thread, as now, and pass it to RunWorkerAsync as the argument. The work method only uses e.Argument and touches neither the field nor any control. It can be static, which makes that separation plain.

Closing the window is the next edge case. The completion event may be delivered after the control has been disposed, and a message box then would come out of nowhere. The handler checks IsDisposed and returns. If the surrounding window merely hides the control instead of disposing it, the message would still appear; how the host treats the control still has to be checked, but showing the answer seems acceptable there.

The order inside the completion handler matters too. A message box pumps window messages while it is open, so I end the pending state before showing it. Otherwise the control would still look busy behind the box. I also pass the control as the owner, because the user can now switch to another window during the test, and an ownerless box could end up detached from the form it belongs to.

The cleanup in the finally block becomes a using block around the connection. It closes an opened connection and disposes one whose Open failed. ConnectionState was the reason for importing System.Data here, so that import gives way to System.ComponentModel, which holds BackgroundWorker. SqlConnection itself comes from System.Data.SqlClient, which stays. The malformed string case is still covered, since the constructor call sits inside the work method and its exception also reaches e.Error.

The four TextChanged subscriptions go into the constructor, after InitializeComponent has created the boxes. The plugin initiator creates this control with just the type object, and that signature does not change. Code that refills the boxes with different values also raises TextChanged, so it abandons a running test, and that is right because the answer would be about other values. Refilling a box with the text it already holds raises nothing, and the test rightly carries on.

A check should pin down that the click handler returns before the connection attempt ends, and that the button is disabled in between and enabled afterwards. It should start a test against an unreachable server, change each of the four boxes in turn, and confirm that the button returns immediately and no message follows. Disposing the control during a test should also stay silent. Finally, a plain success and a plain failure should each show exactly one message with the wording used today.

@@ -2,14 +2,15 @@
  * Lets a user enter the SQL server, database, user and password for an EPDM server, test them and
  * store them as config items. InitUI fills the boxes from stored items, and SaveData rebuilds the
  * connection string from the boxes and stores it with the four raw values, so the string
- * EPDMCommander uses matches the boxes at save time.
+ * EPDMCommander uses matches the boxes at save time. The connection test runs in the background;
+ * its result is dropped when a box changes or the control is disposed before it ends.
  */
 using BravaTia.LicenseManager.Plugin.Config.UI;
 using BravaTia.Shared.Public;
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
-using System.Data;
+using System.ComponentModel;
 
 namespace BravaTia.LicenseManager.Plugin.EPDM
 {
@@ -20,11 +21,26 @@
         /// </summary>
         internal string sqlConnectionStr;
 
+        /// <summary>
+        /// The test whose result still counts, or null. An abandoned test runs on, but is not reported.
+        /// </summary>
+        private BackgroundWorker pendingTest;
+
+        /// <summary>
+        /// The control that started the pending test; disabled until the test ends or is abandoned.
+        /// </summary>
+        private Control testTrigger;
+
 
         public EPDMTypeConfigControl(LicenseServerType typeConfig)
             : base(typeConfig)
         {
             InitializeComponent();
+
+            txtServerName.TextChanged += ConnectionInput_TextChanged;
+            txtDBname.TextChanged += ConnectionInput_TextChanged;
+            txtUser.TextChanged += ConnectionInput_TextChanged;
+            txtPass.TextChanged += ConnectionInput_TextChanged;
         }
 
 
@@ -57,36 +73,76 @@
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            CheckMSSqlAuthConnection();
+            CheckMSSqlAuthConnection((Control)sender);
         }
 
         /// <summary>
-        /// Builds the string from the current boxes, opens a connection and reports the result in a
-        /// message box; the connection is closed only if Open succeeded.
+        /// Builds the string from the current boxes and starts a background test with it. Each test
+        /// has its own worker, so a new one can start while an abandoned one is still waiting.
         /// </summary>
-        private void CheckMSSqlAuthConnection()
+        private void CheckMSSqlAuthConnection(Control trigger)
         {
-            SqlConnection connection = null;
             SetSqlConnectionString();
 
-            try
+            BackgroundWorker tester = new BackgroundWorker();
+            tester.DoWork += ConnectionTest_DoWork;
+            tester.RunWorkerCompleted += ConnectionTest_Completed;
+
+            this.pendingTest = tester;
+            this.testTrigger = trigger;
+            trigger.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            tester.RunWorkerAsync(this.sqlConnectionStr);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it uses only the string it was given. An exception reaches
+        /// ConnectionTest_Completed as e.Error.
+        /// </summary>
+        private static void ConnectionTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (SqlConnection connection = new SqlConnection((string)e.Argument))
             {
-                connection = new SqlConnection(this.sqlConnectionStr);
+                connection.Open();
+            }
+        }
 
-                connection.Open();
-                MessageBox.Show("Connection Successfull");
+        private void ConnectionTest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != this.pendingTest || this.IsDisposed)
+            {
+                return;
             }
-            catch (Exception ex)
+
+            EndPendingTest();
+
+            if (e.Error != null)
             {
-                MessageBox.Show("Connection failed, Reason: " + ex.Message, "Connection failed");
+                MessageBox.Show(this, "Connection failed, Reason: " + e.Error.Message, "Connection failed");
             }
-            finally
+            else
             {
-                if (connection != null && connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
+                MessageBox.Show(this, "Connection Successfull");
             }
+        }
+
+        /// <summary>
+        /// A changed box makes the running test meaningless, so it is abandoned.
+        /// </summary>
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            if (this.pendingTest != null)
+            {
+                EndPendingTest();
+            }
+        }
+
+        private void EndPendingTest()
+        {
+            this.pendingTest = null;
+            this.testTrigger.Enabled = true;
+            ResetCursor();
         }
 
         /// <summary>
